The PCF8574 panel only ever shows the outcome of the latest action in its one-line status box, and each new message wipes out the one before it. When the expander misbehaves there is nothing to look back at: no record of which address and value were tried, which pins a value drives or releases, how long the bus call took, or whether the address box holds an odd address even though the box label asks for bit 0 to be 0. The panel should keep a visible, timestamped history of every write and read attempt, send the same lines to the trace output, and show a warning for such an address. The status messages stay as they are.

Today the panel has two actions, WRITE and READ, and both end by setting lbStatus.Text to a single sentence. On success that sentence is "Write done" or "Read done". On failure it is "PCF8574 does not answer, status 0x" followed by the status in hex. On bad input it is "Address or value is not hex" or "Address is not hex". Every click overwrites the previous text. After a few presses there is no way to tell which attempt failed, what value was sent, or whether a read gave different pin levels from the one before.

That is a real gap for this tool, because it exists to poke a chip by hand and watch what happens. The useful facts are the address as sent, the value, which of the eight pins that value holds low, the status the bus layer returned, and roughly how long the call took. A hung or slow bus and a missing device both end in the same status line, and the elapsed time helps tell them apart. None of these facts are kept anywhere.

The address needs its own diagnostic. The group box caption reads "Hex I2C Adress    (Bit0=0)", so the box expects the 8-bit form with the read/write bit clear. Both handlers parse whatever hex the user types and pass it straight to SMBus_Write or SMBus_Read. Nothing points out that "41" breaks the caption's rule. What the bus layer does with an odd address is probably its own business, and I do not want to change that. The panel can still say, next to the attempt, that bit 0 is set. Anyone comparing against a datasheet or a bus scanner will also usually see the 7-bit address. So each logged attempt shows both forms: 0x40 prints as "0x40 (7-bit 0x20)", using address >> 1.

I keep lbStatus exactly as it is: same texts, same conditions, same place in each handler. The history goes into a new read-only, multi-line text box with a vertical scroll bar, placed between the buttons and the status line. Each entry is also written through System.Diagnostics.Trace, so a listener or an attached debugger gets the same lines without anyone copying them off the screen. I considered making lbStatus itself multi-line and appending to it. That would change what every existing status message looks like, and it would mix the short verdict with the detailed trail. A separate box keeps the verdict where users already look for it.

To make room, the form grows. The buttons end at y 103 (80 plus 23). The log box goes at (12, 112) with size 353 by 90, so it ends at 202. lbStatus moves from y 162 to 214, btReturn from y 160 to 212, and ClientSize from 377 by 195 to 377 by 247. The log box takes TabIndex 8, after lbStatus's 7. It is created next to the other controls, added to Controls, and declared as a private field like the rest. Nothing outside the class can reach it, so the constructor signature that the main form and the panel tests use does not change.

One helper writes a log line. It stamps the text with DateTime.Now formatted "HH:mm:ss.fff" under the invariant culture, sends it to Trace.WriteLine with a "PCF8574: " prefix, and appends it with a newline to the log box. AppendText keeps the box scrolled to the newest entry, and it also works before the form has a window handle, which matters when the panel is built in a test without being shown.

A second helper formats a port byte as pin levels, P7 first down to P0, with 1 for a set bit and 0 for a clear one. For a PCF8574 that reading is the one that matters: the written value's 1s leave pins free to be read and 0s drive them low, and a read returns the levels. Writing 3C gives "P7..P0 = 00111100", which shows at a glance that P5 to P2 are released and the other four are driven low. FF gives "11111111".

In btWrite_Click the parse failure still sets the same status text. It also logs a WRITE-rejected line that quotes both box texts, since the existing || stops at the first bad box and the status cannot say which one it was. After a good parse the handler logs the bit-0 warning if it applies. It times SMBus_Write with a Stopwatch, then logs the address in both forms, the value, its pin levels, the status in hex and the elapsed milliseconds. lbStatus is then set exactly as before. The existing comment about the || and the empty box stays true.

btRead_Click follows the same pattern. A bad address logs a READ-rejected line that quotes the box text. A good address gets the bit-0 check, and SMBus_Read is timed. When the status is nonzero, the log records the address, the status and the time before the existing early return. When it is zero, the log records the byte in hex, its pin levels and the time. The handler then updates tbData and lbStatus as it does now, so the comment about a later WRITE sending the read levels back still holds.

Take a write with address "40" and value "3C" that the bus accepts with status 0. Today the user sees "Write done" and nothing else. With the change the status still reads "Write done", and the log gains a line like "HH:mm:ss.fff  WRITE 0x40 (7-bit 0x20) value 0x3C P7..P0 = 00111100 -> status 0x0 in N ms". The status prints as "0" because the handler formats it with "X", not "X2". Keeping that format means the log and the status line show the same digits.

Now a read with address "41" that fails with some nonzero status s. Today the status says "PCF8574 does not answer, status 0x" plus s in hex, with no hint that the address is odd. With the change the status text is identical. Before it, the log shows "Warning: address 0x41 has bit 0 set; the box expects the 8-bit address with bit 0 = 0", followed by "READ 0x41 (7-bit 0x20) -> status 0x…" and the time. With the warning and the 7-bit form both on screen, the mistake is plain.

Edge cases are few. An empty box still fails to parse, and the rejected line quotes an empty pair of quotes, which is itself informative. The log grows without limit. For a hand-driven panel that would take far more clicks than anyone makes in a session, so I add no trimming and no clear button. Stopwatch and Trace live in System.Diagnostics, so that using goes in alphabetically between System and System.Drawing. The file header comment says results and bus errors go to lbStatus, so I extend it to mention the log box and the trace output.

A test should pin down several things. The lbStatus texts are unchanged for every path. A write of FF to 40 and a read of 3C produce log entries with "0x40 (7-bit 0x20)" and the pin strings "11111111" and "00111100". An address such as 41 produces the warning line and 40 does not. A non-hex box produces a rejected line and no bus call. Because the log box is private, such a test would probably need to observe the trace output through a listener rather than read the box directly.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads the single port byte of a PCF8574 I2C expander. The chip has no register
  * pointer, so both calls pass only the address and the data. Address and value come from two-digit
- * hex boxes. Results and bus errors go to lbStatus, and Return closes the panel and shows the
- * opener kept in obj.
+ * hex boxes. Results and bus errors go to lbStatus; every attempt, with its address, value, pin
+ * levels, status and duration, is also appended to the log box and the trace listeners. Return
+ * closes the panel and shows the opener kept in obj.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
         private TextBox tbData;
 
         private TextBox lbStatus;
+
+        private TextBox tbLog;
 
         public Pcf8574Form(Form obj1)
         {
@@ -48,10 +52,11 @@
             groupBox2 = new GroupBox();
             tbData = new TextBox();
             lbStatus = new TextBox();
+            tbLog = new TextBox();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             SuspendLayout();
-            btReturn.Location = new Point(290, 160);
+            btReturn.Location = new Point(290, 212);
             btReturn.Name = "btReturn";
             btReturn.Size = new Size(75, 23);
             btReturn.TabIndex = 0;
@@ -98,13 +103,21 @@
             groupBox2.TabIndex = 6;
             groupBox2.TabStop = false;
             groupBox2.Text = "Hex port value";
-            lbStatus.Location = new Point(12, 162);
+            lbStatus.Location = new Point(12, 214);
             lbStatus.Name = "lbStatus";
             lbStatus.Size = new Size(260, 20);
             lbStatus.TabIndex = 7;
+            tbLog.Location = new Point(12, 112);
+            tbLog.Multiline = true;
+            tbLog.Name = "tbLog";
+            tbLog.ReadOnly = true;
+            tbLog.ScrollBars = ScrollBars.Vertical;
+            tbLog.Size = new Size(353, 90);
+            tbLog.TabIndex = 8;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(377, 195);
+            ClientSize = new Size(377, 247);
+            Controls.Add(tbLog);
             Controls.Add(lbStatus);
             Controls.Add(groupBox2);
             Controls.Add(groupBox1);
@@ -132,10 +145,15 @@
             if (!byte.TryParse(tbAddress.Text, NumberStyles.HexNumber, null, out address) || !byte.TryParse(tbData.Text, NumberStyles.HexNumber, null, out value))
             {
                 lbStatus.Text = "Address or value is not hex";
+                LogLine("WRITE rejected: address \"" + tbAddress.Text + "\", value \"" + tbData.Text + "\" is not hex");
                 return;
             }
+            WarnIfBit0Set(address);
             // Status 0 is the only success; any other status is shown in hex.
+            Stopwatch watch = Stopwatch.StartNew();
             int status = SMBus_Write(address, new byte[] { value }, 1);
+            watch.Stop();
+            LogLine("WRITE " + DescribeAddress(address) + " value 0x" + value.ToString("X2") + " " + FormatPins(value) + " -> status 0x" + status.ToString("X") + " in " + watch.ElapsedMilliseconds + " ms");
             lbStatus.Text = status == 0 ? "Write done" : "PCF8574 does not answer, status 0x" + status.ToString("X");
         }
 
@@ -148,21 +166,71 @@
             if (!byte.TryParse(tbAddress.Text, NumberStyles.HexNumber, null, out address))
             {
                 lbStatus.Text = "Address is not hex";
+                LogLine("READ rejected: address \"" + tbAddress.Text + "\" is not hex");
                 return;
             }
+            WarnIfBit0Set(address);
             byte[] buffer = new byte[1];
+            Stopwatch watch = Stopwatch.StartNew();
             int status = SMBus_Read(address, null, buffer, 1);
+            watch.Stop();
             if (status != 0)
             {
+                LogLine("READ " + DescribeAddress(address) + " -> status 0x" + status.ToString("X") + " in " + watch.ElapsedMilliseconds + " ms");
                 lbStatus.Text = "PCF8574 does not answer, status 0x" + status.ToString("X");
                 return;
             }
+            LogLine("READ " + DescribeAddress(address) + " -> 0x" + buffer[0].ToString("X2") + " " + FormatPins(buffer[0]) + " in " + watch.ElapsedMilliseconds + " ms");
             // The pin levels replace the value box, so a later WRITE sends them back unless the
             // box is edited.
             tbData.Text = buffer[0].ToString("X2");
             lbStatus.Text = "Read done";
         }
 
+        /// <summary>
+        /// Appends one timestamped line to the log box and sends it to the trace listeners.
+        /// </summary>
+        private void LogLine(string text)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "  " + text;
+            Trace.WriteLine("PCF8574: " + line);
+            tbLog.AppendText(line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Logs a warning when the address box holds an odd address, since the box expects the
+        /// 8-bit address with bit 0 clear. The address is still used as typed.
+        /// </summary>
+        private void WarnIfBit0Set(byte address)
+        {
+            if ((address & 1) != 0)
+            {
+                LogLine("Warning: address 0x" + address.ToString("X2") + " has bit 0 set; the box expects the 8-bit address with bit 0 = 0");
+            }
+        }
+
+        /// <summary>
+        /// Describes the address for the log: the 8-bit form from the box and the 7-bit form that
+        /// datasheets and bus scanners list.
+        /// </summary>
+        private static string DescribeAddress(byte address)
+        {
+            return "0x" + address.ToString("X2") + " (7-bit 0x" + (address >> 1).ToString("X2") + ")";
+        }
+
+        /// <summary>
+        /// Lists the pin levels of a port byte, P7 first, as 1 for a set bit and 0 for a clear one.
+        /// </summary>
+        private static string FormatPins(byte value)
+        {
+            char[] pins = new char[8];
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                pins[7 - bit] = (value & (1 << bit)) != 0 ? '1' : '0';
+            }
+            return "P7..P0 = " + new string(pins);
+        }
+
         private void btReturn_Click(object sender, EventArgs e)
         {
             Close();
